Event parameters sent to Firebase only work for booleans, strings, ints, longs and doubles. A float, decimal, or any other integer type is rejected with an error in the log, and every rejected value still leaves an empty entry in the middle of the parameters handed over. Make all of C#'s built-in numeric types arrive as numbers. A value of a type that is still unsupported should be logged as it is today and left out cleanly, with the remaining parameters kept in order. What is sent for the types that already work must not change.

GetParameters allocates an array with one slot per event parameter and walks the parameters with an index that advances on every pass. A chain of type checks fills the current slot. The last branch only logs "Incorrect type" and assigns nothing, yet the index still moves on, so the slot stays null. The method then returns the array at its full length, holes included.

There are two faults here, and they feed each other. The list of accepted numeric types is narrow: int, long and double have branches, while float falls into the error branch, as its comment says outright. In a Unity project float is probably the most common numeric type after int, so this is an ordinary case. The second fault is that a rejection is not contained. The null entry travels with the good parameters, and the Firebase library probably does not tolerate a null Parameter, so one bad value can put the whole event at risk.

Take an event with level = 3, speed = 1.5f and mode = "hard". Today the result has length 3: level as the long 3, then null, then mode as text, plus the log line "[FirebaseAnalytics] Incorrect type: System.Single." With the new code the middle slot holds speed as the double 1.5 and nothing is logged. If speed is a Vector3 instead, today gives the same hole; the new code logs "[FirebaseAnalytics] Incorrect type: UnityEngine.Vector3." and returns two entries, level and then mode.

For the numbers I sort by the overload they should reach. Every integer type narrower than long fits in a long without loss, so uint, short, ushort, sbyte and byte join int there. Convert.ToInt64 on a boxed int gives the same value as the present double cast. Float, decimal and ulong go to the double overload beside long and double. Convert.ToDouble returns a double unchanged, so the separate double branch can fold into the same one. Two small predicates keep these type lists out of the chain, which would otherwise grow a branch per type.

It is tempting to move long to the integer overload while I am here, because double holds integers exactly only up to 2^53. I leave it alone: that would change the type under which existing parameters reach Firebase, and reports may depend on it. Ulong follows long for consistency, and its upper half would not fit in a long anyway. Decimal can lose digits on the way to double, and a float widens exactly, so 0.1f arrives as roughly 0.10000000149. That is the true value of the float, and rounding it for looks would be a guess about what the caller meant. The comment on that branch states these limits.

For the holes, I let the error branch continue before the index advances, so the next good value takes the free slot, and shrink the array to the number of converted entries at the end. A List would do the job too, but it would mean touching every assignment in the chain, including the bool and string ones that are already right. Array.Resize comes from System, which is already imported, and leaves the array as it is when nothing was skipped. An event whose parameters are all rejected yields an empty array, where today it yields one made only of nulls.

Some things stay as they are. A boxed enum matches none of the numeric checks, so it is still logged and now left out. A null value still reaches GetType in the error branch and throws, as it does today; that is a separate question about what callers may pass. The log text does not change. MainAnalyticsService creates the service with no arguments and is unaffected. The comments about slot positions, about floats being rejected and about converting each parameter all become false, so they need new wording.

Tests should pin each numeric type to its overload, with int, long and double giving exactly what they give now. They should also place an unsupported value first, in the middle and last, and check that no null remains, that the order holds and that the error is still logged. An event with no parameters should still give an empty array.

@@ -1,7 +1,7 @@
 /*
  * Forwards analytics events to Firebase Analytics when the included-services flags contain
- * Firebase, converting each event parameter into a Firebase Parameter; the cents of a monetization
- * event are not passed on.
+ * Firebase, converting event parameters of boolean, string and numeric types into Firebase
+ * Parameters and leaving out any other type; the cents of a monetization event are not passed on.
  */
 using System;
 using CalsaLio.API;
@@ -30,8 +30,8 @@
 
         private static Parameter[] GetParameters(AnalyticsEvent e)
         {
-            // The array has one slot per parameter and i advances for every entry, so positions
-            // follow the event's parameter order.
+            // The array starts with one slot per parameter, but i advances only for converted
+            // entries, so the result follows the event's parameter order without gaps.
             Parameter[] result = new Parameter[e.parameters.Count];
             int i = 0; 
             foreach (var parameter in e.parameters)
@@ -45,29 +45,42 @@
                 {
                     result[i] = new Parameter(parameter.Key, (string)parameter.Value);
                 }
-                else if (parameter.Value is int)
+                else if (IsNarrowInteger(parameter.Value))
                 {
-                    // Ints are widened to long to use the integer Parameter overload.
-                    result[i] = new Parameter(parameter.Key, (long)(int)parameter.Value);
+                    // Integers narrower than long are widened to long to use the integer Parameter
+                    // overload.
+                    result[i] = new Parameter(parameter.Key, Convert.ToInt64(parameter.Value));
                 }
-                else if (parameter.Value is long)
+                else if (IsSentAsDouble(parameter.Value))
                 {
-                    // Longs are converted to double, which holds integers exactly only up to 2^53.
+                    // Double holds integers exactly only up to 2^53, so large longs and ulongs are
+                    // rounded, and decimals can lose digits. Floats are widened exactly.
                     result[i] = new Parameter(parameter.Key, Convert.ToDouble(parameter.Value));
-                }
-                else if (parameter.Value is double)
-                {
-                    result[i] = new Parameter(parameter.Key, (double)parameter.Value);
                 }
                 else
                 {
-                    // Other types, float among them, are logged as errors instead of being
-                    // converted.
+                    // Other types are logged as errors and left out of the result.
                     Debug.LogErrorFormat("[FirebaseAnalytics] Incorrect type: {0}.", parameter.Value.GetType());
+                    continue;
                 }
                 i++;
             }
+            // Cut off the slots at the end that skipped entries did not use.
+            Array.Resize(ref result, i);
             return result;
+        }
+
+        private static bool IsNarrowInteger(object value)
+        {
+            return value is int || value is uint
+                || value is short || value is ushort
+                || value is sbyte || value is byte;
+        }
+
+        private static bool IsSentAsDouble(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is long || value is ulong;
         }
     }
 }
